Before either database is upgraded, there is no safety copy. When the touch database or the management database is found to be older than the program, the conversion script runs straight on the live data. If the script stops halfway, the database is left partly converted and marked as failed, with nothing to go back to. It should be possible to name a folder on the server so that a backup of the database is taken first. If that backup cannot be written, the upgrade should not go ahead silently. With no folder set, everything should behave as it does today.

Today an upgrade of an existing database has two paths, and both go straight to the script. In CheckAndConvertTouchDb, once LeggiVersione returns a version below TOUCHDB_VERSIONE, the state becomes DaConvertire and AggiornamentoDb.Aggiorna runs "TouchDb.sql" on m_connTouchDb. In ConvertOltreDb, Aggiorna runs "OltreDb.sql" on m_connOltreDb right away. If Aggiorna returns false, the state becomes ConversioneFallita and that is the end of it. Nothing in this class keeps a copy of the database as it was before the script touched it. A half-applied script on the management database, which holds the punches and jobs, is the worst case, and the class has no option to guard against it.

The need is an opt-in backup that runs just before a conversion. The natural place for the setting is a public property on HandleDB, next to the other public state the startup code already sets, such as SelectedOltreDbName. I will add CartellaBackupConversione, defaulting to an empty string. Empty means no backup, so a program that never sets it keeps today's behaviour exactly. I will also add UltimoFileBackup with a private setter, so the caller can tell the user where the copy went.

The backup itself is a single T-SQL batch sent through Db.Scalar. BACKUP DATABASE accepts a variable for the database name and for the disk file, so nothing has to be pasted into the SQL text. This matters because CreaTouchDb already goes out of its way with QUOTENAME, since CREATE DATABASE takes no parameter; here the folder can stay a plain parameter. I let the server work out the database name with DB_NAME(). That is deliberately the catalog the connection is on at that moment, which is exactly where the script will run next.

For the management database this matters in particular. IsOltreDbDaConvertire leaves the connection switched by ChangeDatabase to the catalog being converted. Taking the name from the connection string would back up the wrong database whenever the two differ. If the connection was closed in between, Db.Scalar reopens it on the connection string's catalog. The script would then also run there, so backup and conversion still agree.

The file name is also built on the server: the folder, a backslash, the catalog, and a timestamp from GETDATE() using CONVERT styles 112 and 108, with the colons removed from the time. For example, folder "D:\Bak\" on catalog Gest at 2024-03-05 14:07:09 gives D:\Bak\Gest_20240305_140709.bak. I trim a trailing slash or backslash from the folder in C# so the separator is never doubled. I use CONVERT rather than FORMAT so the batch also works on older servers. COPY_ONLY keeps the copy out of any backup chain the server's own jobs maintain. INIT overwrites a file of the same name, which with a timestamp to the second only happens on an immediate retry. The batch ends with SELECT @File. Since @File is never NULL, a null from Db.Scalar can only mean an error, and Db.Scalar has then probably already put the exception into sbResMsg.

A backup can easily take longer than the default command timeout of 30 seconds on a large management database. Db.Cmd hands back a SqlCommand, as ExistsOtherOpenConns shows, so I set CommandTimeout to 0 on it before executing. I will still check that Db.Scalar probably does not wrap commands in a transaction, because BACKUP refuses to run inside one. The folder is read by the SQL Server service, not by this process, so the property's comment says it must exist on the server and be writable by that service.

The main design question is what happens when the backup fails. Continuing silently would defeat the point. For the touch database, CheckAndConvertTouchDb already has bSilent and wndOwner and already shows a box for a database that is too new. I follow the same rule. When not silent and with an owner window, a Yes/No box asks whether to convert anyway without a backup. Silent, or with no owner, or on No, it appends "Aggiornamento del database <catalog> non eseguito." and returns false. StatoTouchDb is left as it was, because the conversion was never attempted; the state is only set to DaConvertire after the backup step.

When the user chooses Yes, the backup error stays in sbResMsg. The conversion then proceeds as before and returns Aggiorna's result. I keep that message on purpose rather than truncating the builder, because the user should still learn that no copy exists.

ConvertOltreDb has no window to ask with, so a failed backup simply stops it. It appends "Aggiornamento del database gestionale non eseguito." and returns false, leaving StatoOltreDb at DaConvertire, where IsOltreDbDaConvertire put it. The startup code assigns the return of ConvertOltreDb to its result, so it already handles false. The only visible difference is the extra text in the message.

I considered putting the backup inside AggiornamentoDb.Aggiorna, since both conversions go through it. InitTouchDb also calls Aggiorna, though, right after CreaTouchDb on an empty database, where a backup is pointless. Aggiorna also lives in another class that does not know about this setting. A second idea was to back up through master as ExistTouchDb does. That would need a database name passed in, and for the management database the right name is only known from the live connection. Running the backup on the very connection the script uses avoids both problems.

To trace an example: take a touch database at version 0 with TOUCHDB_VERSIONE 1 and no folder set. Today the script runs and the state ends as Aggiornato or ConversioneFallita. With the new code, the helper returns true at once without any query, and the outcome is identical. Now set the folder to "D:\Bak" on a server where that path does not exist. The BACKUP fails, Db.Scalar returns null, and sbResMsg receives the SQL error plus "Backup del database in D:\Bak non riuscito.". In a silent run it also receives the "non eseguito" line, and the method returns false with StatoTouchDb unchanged. A database at version 1 or 2 never reaches the backup, because both checks come before it.

Several comments need updating: the file header, the summary of CheckAndConvertTouchDb, the summary of ConvertOltreDb, and the line in CheckAndConvertTouchDb about when StatoTouchDb reads DaConvertire. UltimoFileBackup is cleared at the start of every attempt, so after a failed backup it does not still show an older file.

A test should pin four things. An empty or whitespace folder issues no backup and converts as before. A failed backup in silent mode leaves the database version and the state unchanged and returns false. A successful backup sets UltimoFileBackup to a path under the folder ending in the catalog, a timestamp and ".bak". A management conversion after IsOltreDbDaConvertire("X", ...) backs up catalog X rather than the connection string's catalog.

@@ -5,7 +5,8 @@
  * SetOltreDbConnString may later replace the management one. Queries go through Db, which opens a
  * closed connection on first use. The touch database is found and created through master, then
  * filled by an embedded script whose version is kept in VersioneDb; the management database is
- * upgraded the same way.
+ * upgraded the same way. When CartellaBackupConversione names a server folder, an existing
+ * database is backed up there (copy only) before its upgrade script runs.
  */
 using System;
 using System.Configuration;
@@ -64,6 +65,14 @@
         /// is on at that moment.
         /// </summary>
         public string SelectedOltreDbName { get; set; } = string.Empty;
+        /// <summary>
+        /// Server-side folder where a copy-only backup of a database is written before its
+        /// conversion script runs; empty (the default) converts without a backup. The path is
+        /// read by the SQL Server service, so it must exist on the server and be writable by it.
+        /// </summary>
+        public string CartellaBackupConversione { get; set; } = string.Empty;
+        /// <summary>Full path, on the server, of the backup written by the last attempt; empty if none was written.</summary>
+        public string UltimoFileBackup { get; private set; } = string.Empty;
 
         internal SqlConnection TouchDbConn => m_connTouchDb;
         internal SqlConnection UsSystemDbConn => m_connUsSystemDb;
@@ -313,7 +322,9 @@
 
         /// <summary>
         /// Brings an older touch database up to this program's version. A newer database is left
-        /// alone and reported (in a message box owned by wndOwner unless bSilent).
+        /// alone and reported (in a message box owned by wndOwner unless bSilent). With a backup
+        /// folder set, an older database is backed up first; if that fails it is converted only
+        /// when the user, asked in a box owned by wndOwner, agrees, and never when bSilent.
         /// </summary>
         public bool CheckAndConvertTouchDb(bool bSilent, Window wndOwner, StringBuilder sbResMsg)
         {
@@ -342,11 +353,63 @@
             {
                 return true;
             }
+            if (!BackupPrimaDiConvertire(m_connTouchDb, sbResMsg))
+            {
+                // Silent, or without an owner window, nobody can be asked, so the database is left
+                // as it is and StatoTouchDb keeps its value. On Yes the backup error stays in
+                // sbResMsg, so the user still learns that no copy exists.
+                if (bSilent || wndOwner == null ||
+                    MessageBox.Show(wndOwner, "Backup del database " + m_csbTouchDb.InitialCatalog + " non riuscito. Aggiornarlo comunque senza backup?",
+                                    AppName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    ErroriDb.Append(sbResMsg, "Aggiornamento del database " + m_csbTouchDb.InitialCatalog + " non eseguito.");
+                    return false;
+                }
+            }
             StatoTouchDb = StatiDb.DaConvertire;
             bool res = AggiornamentoDb.Aggiorna(m_connTouchDb, "TouchDb.sql", TOUCHDB_VERSIONE, sbResMsg);
-            // StatoTouchDb reads DaConvertire only while the script runs, then shows the outcome.
+            // StatoTouchDb reads DaConvertire only while the script runs (after any backup), then
+            // shows the outcome.
             StatoTouchDb = res ? StatiDb.Aggiornato : StatiDb.ConversioneFallita;
             return res;
+        }
+
+        #endregion
+
+        #region Backup before conversion
+
+        /// <summary>
+        /// Backs up the database conn is on into CartellaBackupConversione and records the file in
+        /// UltimoFileBackup; true, without any query, when no folder is set.
+        /// </summary>
+        private bool BackupPrimaDiConvertire(SqlConnection conn, StringBuilder sbResMsg)
+        {
+            UltimoFileBackup = string.Empty;
+            string strCartella = (CartellaBackupConversione ?? string.Empty).Trim().TrimEnd('\\', '/');
+            if (strCartella.Length == 0)
+            {
+                return true;
+            }
+            // The database and the file name are worked out on the server: DB_NAME() is the
+            // catalog the connection is on, which is where the script will run. Example: folder
+            // D:\Bak and catalog Gest on 2024-03-05 at 14:07:09 give
+            // D:\Bak\Gest_20240305_140709.bak. COPY_ONLY leaves the server's own backup chain
+            // untouched; INIT overwrites a file of the same name.
+            SqlCommand cmd = Db.Cmd("DECLARE @Nome sysname = DB_NAME(), @Ora datetime = GETDATE(); " +
+                                    "DECLARE @File nvarchar(400) = @Cartella + N'\\' + @Nome + N'_' + CONVERT(nchar(8), @Ora, 112) + N'_' + REPLACE(CONVERT(nchar(8), @Ora, 108), N':', N'') + N'.bak'; " +
+                                    "BACKUP DATABASE @Nome TO DISK = @File WITH COPY_ONLY, INIT; SELECT @File",
+                                    "@Cartella", strCartella);
+            // A backup can take far longer than the default command timeout, so it has none.
+            cmd.CommandTimeout = 0;
+            // @File is never NULL, so a null result can only come from an error.
+            object o = Db.Scalar(conn, cmd, sbResMsg);
+            if (o == null)
+            {
+                ErroriDb.Append(sbResMsg, "Backup del database in " + strCartella + " non riuscito.");
+                return false;
+            }
+            UltimoFileBackup = Convert.ToString(o);
+            return true;
         }
 
         #endregion
@@ -373,12 +436,22 @@
             return false;
         }
 
-        /// <summary>Adds the tables TouchFlow needs (script Sql/OltreDb.sql) and writes the version.</summary>
+        /// <summary>
+        /// Adds the tables TouchFlow needs (script Sql/OltreDb.sql) and writes the version. With a
+        /// backup folder set, the database is backed up first, and a failed backup stops the
+        /// conversion.
+        /// </summary>
         public bool ConvertOltreDb(StringBuilder sbResMsg)
         {
-            // Works on the catalog that IsOltreDbDaConvertire left the connection on; a connection
-            // closed in between and reopened by Db.Execute is back on its connection string's
-            // catalog.
+            // Works on the catalog that IsOltreDbDaConvertire left the connection on, for the
+            // backup as for the script; a connection closed in between and reopened by Db.Execute
+            // is back on its connection string's catalog.
+            if (!BackupPrimaDiConvertire(m_connOltreDb, sbResMsg))
+            {
+                // The script has not run, so StatoOltreDb stays DaConvertire.
+                ErroriDb.Append(sbResMsg, "Aggiornamento del database gestionale non eseguito.");
+                return false;
+            }
             bool res = AggiornamentoDb.Aggiorna(m_connOltreDb, "OltreDb.sql", OLTREDB_VERSIONE, sbResMsg);
             StatoOltreDb = res ? StatiDb.Aggiornato : StatiDb.ConversioneFallita;
             return res;
